SerbestRapor_ColumnArray can write itself as a bracketed string for saving, but nothing in the class turns that string back into columns. Anyone loading a saved template must take the format apart separately and keep that code in step with the writer. We want saved text, holding one or several templates, to be readable here. It should restore names, column order and widths, plus captions and types from a supplied set of known columns. A column no longer known keeps its value as caption. Damaged text must raise a format error instead of giving a partial template. The saved and query strings must stay exactly as they are.

GetArrayToStringForSaveToDB is a one-way street today. It starts with the bracketed Name, appends ColValue, '*' and ColWidth for each column, trims the last '+' and closes with ';'. The class has no counterpart that accepts this text, although the class alone decides what the text looks like.

The cause of the awkwardness is that the format exists only as literals inside the writer. The '+' is written out again in GetArrayToString, and '*', ';' and the brackets appear once each in the saving method. Code that loads a template has to repeat those characters somewhere else. I know that one page passes the result of GetArrayToStringForSaveToDB to Save_Sablon, so the text really is stored, and the pages that load it probably split it by hand.

The natural home for the reader is next to the writer, with both using the same named separators. I put '+', '[', "]=" and ';' as private constants in SerbestRapor_ColumnArray. The '*' goes into SerbestRapor_Column, because only a single column's text uses it. Each class then writes and reads its own part of the format.

The closing ';' suggests that several templates can stand one after another in one string. The reader therefore returns a list of arrays instead of a single one, and a string with one template is simply a list with one entry. Null or empty text yields an empty list, because having no saved templates is a normal state and not damage.

The saved text does not carry everything a column has. It holds ColValue and ColWidth, but neither ColText nor ColType. A reader that filled in only the first two would give columns whose ToString returns null, which is useless in a list on a page. So the reader also takes an array of known columns and looks up the caption and type there by ColValue. That lookup is a small public method, FindByValue, since searching a column array by value is useful in its own right.

I create a new SerbestRapor_Column for each saved entry and copy the caption and type into it. Adding the known column object itself would be shorter, but then setting the saved width would change the shared known column. Two templates using the same column with different widths would also overwrite each other.

A column can disappear from the known set after a template is saved. Dropping it silently would be wrong, because saving the template again would then lose it for good. I keep it, with ColValue as its caption and TypeCode.String as its type. The same fallback applies when the caller passes null for the known columns.

Take an array named L1 with column A at width 10 and column B at width 20. The present writer gives "[L1]=A*10+B*20;", and the new writer gives the same text, since the constants hold the same characters and the trimming stays. Under the present code that text can go no further in this class. With the reader, the name runs from index 1 up to the "]=" at index 3, the column part starts at index 5, and the ';' is found at index 14. The result is one array named L1 holding A with width 10 and then B with width 20. If the known set has a column A with the caption "Adi", the restored A shows "Adi", while an unknown B shows "B".

An empty template needs its own care. The writer gives "[L1]=;" for it, so the column part is an empty string. Splitting an empty string on '+' yields one empty piece, which would be rejected as a column without a width. The reader therefore returns early when the column part is empty, and L1 comes back with a Count of 0.

For damaged text I choose a FormatException over skipping the bad part. With "[L1]=A*10+B;" the piece "B" has no '*', so the read fails instead of returning a template with only A. A missing '[', a missing "]=" and a missing ';' fail in the same way, and those messages give the position. A caller that prefers to carry on can catch the exception, whereas it could not detect a column that had quietly vanished.

The format has no escaping, and I leave it that way because stored templates rest on it. The search order still avoids some trouble. The reader looks for "]=" before it looks for ';', so a ';' inside a name survives, and the width is taken after the last '*', so a '*' inside a value survives too. A name containing "]=" or a value containing '+' or ';' cannot be restored correctly, and I state the name limit at the Name property. One caller already replaces '+' with a space in a template name; the new reader does not need that, but it does no harm.

GetArrayToString deserves a careful touch. It is tempting to replace its loop and TrimEnd with string.Join, but the results differ when the last ColValue is empty. The values "A" and "" give "A" after TrimEnd, while a join would give "A+". That string goes to the stored procedure as the Columns parameter, so I keep the loop and change only where the '+' comes from.

Widths are parsed with CultureInfo.InvariantCulture, which requires System.Globalization, so that reading does not depend on the culture of the current thread. The writer keeps ColWidth.ToString(), which produces the same plain digits for ordinary widths. A value such as "A*x" is rejected because "x" is not a number.

Tests should pin the round trip first: write two arrays, concatenate the strings, read them, write them again and compare the text. They should also cover the empty template, null input, a caption taken from the known set, the fallback for an unknown column, and the known column keeping its own width after a read. One case for each kind of damage should expect FormatException. Before the pages switch over, it should be checked whether stored strings hold anything between templates, such as line breaks, because the reader accepts only what the writer produces.

@@ -5,12 +5,14 @@
  * PRC_GNL_Rapor_SerbestRaporHazirlama_Report stored procedure. buildDataset renames the first
  * result table to TABLENAME, and setDataMember points the layout at the same name, so the two
  * constants must stay equal. The column array can also write itself, with each column's width, as
- * a bracketed string for saving.
+ * a bracketed string for saving, and it can read one or more such strings back. The saved form
+ * holds no captions or types, so the reader takes them from a set of known columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using CyteTra.GNL.Entities;
 
@@ -21,15 +23,25 @@
 	/// <summary>
 	/// An ordered, named list of report columns. Order matters because both string builders emit
 	/// the columns in list order, so the query and the saved form follow the order in which Add was
-	/// called.
+	/// called. GetArraysFromSavedString adds the columns in the order of the saved form, so the order
+	/// survives saving and loading.
 	/// </summary>
 	public class SerbestRapor_ColumnArray
     {
         #region Fields and Properties
 
+        // The writer and the reader of the saved form share these. Saved templates depend on them.
+        private const char COLUMN_SEPARATOR = '+';
+        private const char NAME_START = '[';
+        private const string NAME_END = "]=";
+        private const char ARRAY_TERMINATOR = ';';
+
         private string name;
         private List<SerbestRapor_Column> list;
 
+        /// <summary>
+        /// The saved form has no escaping, so a name that holds "]=" cannot be read back.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -62,6 +74,14 @@
         public List<SerbestRapor_Column> GetList()
         {
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first column whose ColValue equals the given value, or null if there is none.
+        /// </summary>
+        public SerbestRapor_Column FindByValue(string colValue)
+        {
+            return list.Find(delegate(SerbestRapor_Column col) { return col.ColValue == colValue; });
         }
 
         public int Count
@@ -85,10 +105,10 @@
 
             foreach (SerbestRapor_Column col in list)
             {
-                returnStr += col.ColValue + "+";
-            }
-
-            return returnStr.TrimEnd(new char[] { '+' });
+                returnStr += col.ColValue + COLUMN_SEPARATOR;
+            }
+
+            return returnStr.TrimEnd(new char[] { COLUMN_SEPARATOR });
         }
 
         /// <summary>
@@ -98,16 +118,95 @@
         /// </summary>
         public string GetArrayToStringForSaveToDB()
         {
-            string returnStr = "[" + Name + "]=";
+            string returnStr = NAME_START + Name + NAME_END;
 
             foreach (SerbestRapor_Column col in list)
             {
-                returnStr += col.ColValue + "*" + col.ColWidth.ToString() + "+";
-            }
-
-            returnStr = returnStr.TrimEnd(new char[] { '+' });
-            returnStr += ";";
+                returnStr += col.GetSavedString() + COLUMN_SEPARATOR;
+            }
+
+            returnStr = returnStr.TrimEnd(new char[] { COLUMN_SEPARATOR });
+            returnStr += ARRAY_TERMINATOR;
             return returnStr;
+        }
+
+        /// <summary>
+        /// Reads back any number of arrays written one after another by GetArrayToStringForSaveToDB.
+        /// For example, "[L1]=A*10+B*20;[L2]=;" gives L1 with columns A and B, and an empty L2. Null
+        /// or empty text gives an empty list. Captions and types come from knownColumns, which may be
+        /// null. Text that does not follow the saved form raises a FormatException.
+        /// </summary>
+        public static List<SerbestRapor_ColumnArray> GetArraysFromSavedString(string savedStr, SerbestRapor_ColumnArray knownColumns)
+        {
+            List<SerbestRapor_ColumnArray> arrays = new List<SerbestRapor_ColumnArray>();
+
+            if (savedStr == null)
+            {
+                return arrays;
+            }
+
+            int position = 0;
+
+            while (position < savedStr.Length)
+            {
+                if (savedStr[position] != NAME_START)
+                {
+                    throw new FormatException("Column array name expected at position " + position.ToString() + ".");
+                }
+
+                // The end of the name is searched before the terminator, so a name may hold a ';'.
+                int nameStart = position + 1;
+                int nameEnd = savedStr.IndexOf(NAME_END, nameStart, StringComparison.Ordinal);
+
+                if (nameEnd < 0)
+                {
+                    throw new FormatException("Column array name is not closed at position " + position.ToString() + ".");
+                }
+
+                int columnsStart = nameEnd + NAME_END.Length;
+                int columnsEnd = savedStr.IndexOf(ARRAY_TERMINATOR, columnsStart);
+
+                if (columnsEnd < 0)
+                {
+                    throw new FormatException("Column array is not terminated at position " + position.ToString() + ".");
+                }
+
+                SerbestRapor_ColumnArray array = new SerbestRapor_ColumnArray();
+                array.Name = savedStr.Substring(nameStart, nameEnd - nameStart);
+                array.AddSavedColumns(savedStr.Substring(columnsStart, columnsEnd - columnsStart), knownColumns);
+                arrays.Add(array);
+
+                position = columnsEnd + 1;
+            }
+
+            return arrays;
+        }
+
+        /// <summary>
+        /// Adds a new column for each saved one. The known columns are only read, never added, so
+        /// their own widths stay as they are.
+        /// </summary>
+        private void AddSavedColumns(string columnsStr, SerbestRapor_ColumnArray knownColumns)
+        {
+            // Split would give one empty piece for an array that was saved without columns.
+            if (columnsStr.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string columnStr in columnsStr.Split(new char[] { COLUMN_SEPARATOR }))
+            {
+                SerbestRapor_Column column = SerbestRapor_Column.GetColumnFromSavedString(columnStr);
+                SerbestRapor_Column known = knownColumns == null ? null : knownColumns.FindByValue(column.ColValue);
+
+                if (known != null)
+                {
+                    column.ColText = known.ColText;
+                    column.ColType = known.ColType;
+                }
+
+                Add(column);
+            }
         }
 
         #endregion
@@ -121,18 +220,53 @@
         #region Fields
         /// <summary>
         /// ColText is the caption that ToString returns. ColValue is what goes into both the query
-        /// string and the saved string. ColWidth appears only in the saved string.
+        /// string and the saved string. ColWidth appears only in the saved string. ColText and
+        /// ColType are in neither.
         /// </summary>
         public string ColText;
         public string ColValue;
         public int ColWidth;
         public System.TypeCode ColType;
+
+        private const char WIDTH_SEPARATOR = '*';
         #endregion
 
         #region Methods
         public override string ToString()
         {
             return this.ColText;
+        }
+
+        /// <summary>
+        /// Gives the column's part of the saved form. For example, value "A" and width 10 give "A*10".
+        /// </summary>
+        public string GetSavedString()
+        {
+            return ColValue + WIDTH_SEPARATOR + ColWidth.ToString();
+        }
+
+        /// <summary>
+        /// Reads what GetSavedString writes. The saved form has no caption or type, so ColText is set
+        /// to the value and ColType to String until the caller knows better.
+        /// </summary>
+        public static SerbestRapor_Column GetColumnFromSavedString(string savedStr)
+        {
+            // The width follows the last separator, so a value may itself hold a '*'.
+            int separatorIndex = savedStr.LastIndexOf(WIDTH_SEPARATOR);
+            int width;
+
+            if (separatorIndex < 0
+                || !int.TryParse(savedStr.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                throw new FormatException("Saved column '" + savedStr + "' has no valid width.");
+            }
+
+            SerbestRapor_Column column = new SerbestRapor_Column();
+            column.ColValue = savedStr.Substring(0, separatorIndex);
+            column.ColText = column.ColValue;
+            column.ColWidth = width;
+            column.ColType = TypeCode.String;
+            return column;
         }
         #endregion
     }
